The maximum-recipients dialog trusts whatever it finds and whatever it saves. If the stored value is outside the 100 to 10000 range the control accepts, the dialog fails while it is being built and never opens. If an entry's configuration item cannot be found or read, the dialog quietly shows 1000. A failed save is also silent: Apply turns grey and OK closes as if everything worked. Out-of-range values should be corrected on screen and offered for saving. Load problems should be explained when the dialog opens. Failed saves should be reported, and the dialog should stay open so the user can retry or cancel.

Today both constructors do the same thing after InitializeComponent. The Guid constructor also stores the Guid first. Then `m_max.Value = GetSavedValue();` runs, followed by ResetModified. GetSavedValue returns whatever integer it finds. In per-item mode that is `item.MaxUsers`. Otherwise it is the `MaxRecipients` registry value, with 1000 when the key or value is missing or unreadable. Nothing checks the number against the control. The designer gives `m_max` a Minimum of 100 and a Maximum of 10000, and a NumericUpDown throws ArgumentOutOfRangeException when Value is set outside that range. So a registry value of 50, or an item whose MaxUsers is 0, makes the constructor throw, and the dialog cannot be opened to fix the value it is meant to edit.

The per-item branch has a second quiet failure. If `Config.GetItemByUniqueId(m_guid)` returns null, the method falls through to `return 1000`. The user sees 1000 with no hint that it is not a real stored value. If `Config.Load()` throws, the exception leaves the constructor. Callers build the dialog with either no argument or an entry's Guid, so a broken configuration keeps the per-item dialog from opening.

The save side hides its failures the same way. SetValueToSave returns false when no item matches or when the registry write throws. OnApply ignores that result and calls ResetModified anyway, as its own comment admits. OnOK calls OnApply, sets DialogResult.OK and closes. A user can press OK, see the dialog close normally, and have nothing saved. Apply also goes grey, which hides that the value is still unsaved.

I want three outcomes, all about how the dialog loads and saves this one number. First, a stored value outside the range is moved to the nearest bound rather than breaking the dialog. Apply stays enabled so the correction can be saved. Second, problems found while loading are told to the user once the dialog is on screen. Third, a failed save is reported with its reason, Apply stays enabled, and OK does not close the dialog.

For loading, I move the shared constructor steps into one LoadValue method that both constructors call. It reads the saved value and clamps it with a small ClampToRange helper against `m_max.Minimum` and `m_max.Maximum`. I read the bounds from the control rather than repeating 100 and 10000, so the designer stays the only place they are defined. Then it assigns the result to the control. If the clamped value matches what was read, ResetModified runs as before. If not, a warning is added to a load-warning string and SetModified is called. The assignment's ValueChanged would probably enable Apply anyway, since the bounds differ from the designer's 1000. Calling SetModified directly does not rely on that.

I considered rejecting an out-of-range value and showing 1000 instead. Clamping keeps the user's intent closer: 50 becomes 100, not a much larger 1000. It also matches how the control treats values typed past its ends.

In GetSavedValue, the per-item branch now sits inside a try. When no item matches, it records a warning and still falls through to 1000. When loading throws, it records the exception message. The registry branch stays as it is. A missing key is the normal first-run state and should stay silent, as should the existing fallback for an unreadable value. Its comment about 1000 matching the designer default remains true.

I show the warnings from an OnShown override rather than from the constructor. A message box during construction would appear before the dialog and without an owner. OnShown runs once the form is visible, so the message can be owned by the dialog and titled with its text. I add OnShown just before the designer region, so no designer-generated code is touched.

For saving, SetValueToSave keeps its signature and its bool result, but records why it failed in a save-error field. The per-item branch moves into a try and sets a short reason when no item matches. It also captures exceptions from Load or Save, which today would escape from the Apply or OK click handler. The registry catch captures the exception message instead of discarding it. I also make the per-item branch save the Value argument instead of reading `m_max.Value` directly. The only caller passes `(int)m_max.Value`, so the stored result does not change, and the comment pointing out that quirk is replaced with one that describes both branches.

A new ApplyValue method holds what Apply and OK share. It clears the save error, calls SetValueToSave, and on failure shows an error message that includes the reason and returns false without calling ResetModified. On success it calls ResetModified and returns true. OnApply just calls it. OnOK returns early when it fails, so DialogResult stays unset and the form stays open. The user can then change the value, retry, or press Cancel, which behaves exactly as before. On success OnOK still sets DialogResult.OK and closes, as it does now.

There are a few edge cases. A stored value exactly at 100 or 10000 is in range, so it is not clamped, no warning is shown, and Apply ends up disabled as today. A Guid whose item is missing gives two messages by design: a warning on open, then an error on any save attempt, because no item exists to write to. If both a load failure and an out-of-range value could occur together, the clamp message is appended to the existing warning with a blank line between them. In practice a load failure returns 1000, which is in range, so only one message appears.

Two examples. A registry MaxRecipients of 50: today the assignment throws in the constructor and the dialog never appears. Afterwards the control shows 100, Apply is enabled, and a warning says 50 was outside 100 to 10000 and was changed to 100. Pressing OK writes 100 and closes. A Guid with no matching item: today the dialog shows 1000, OK saves nothing and closes with DialogResult.OK. Afterwards the dialog opens with a warning. Pressing OK shows an error saying no configuration item matches this entry, and the dialog stays open, so the user can leave by pressing Cancel.

Tests should pin down several things. Stored values 50, 100, 10000 and 20000 should show 100, 100, 10000 and 10000. Apply should be enabled only for 50 and 20000. A successful Apply should disable Apply. A forced save failure should leave Apply enabled and keep OK from closing the dialog. Cancel should still close without writing anything. The registry value name and the MaxUsers field are unchanged, so existing saved data is read and written as before.

@@ -28,6 +28,8 @@
 		
 		/////////////////////////////////////////////////////////////
 		private string 		m_guid = "";
+		private string 		m_load_warning = "";
+		private string 		m_save_error = "";
 
 		/////////////////////////////////////////////////////////////
 		public ADMaxItems() {
@@ -35,11 +37,8 @@
 			// The Windows Forms Designer must be called in the constructor.
 			InitializeComponent();
 
-			// set value
-			m_max.Value = GetSavedValue();
-			
-			// reset flag
-			ResetModified();
+			// set value and reset flag
+			LoadValue();
 		}
 		
 		/////////////////////////////////////////////////////////////
@@ -51,11 +50,43 @@
 			// remember guid
 			m_guid = Guid;
 			
-			// set value
-			m_max.Value = GetSavedValue();
-			
-			// reset flag
-			ResetModified();
+			// set value and reset flag
+			LoadValue();
+		}
+		
+		//////////////////////////////////////////////////////////
+		private void LoadValue()
+		{
+			int saved = GetSavedValue();
+			int shown = ClampToRange(saved);
+			
+			// NumericUpDown rejects a value outside Minimum..Maximum, so a stored value that is
+			// out of range is moved to the nearest bound instead of failing the constructor.
+			m_max.Value = shown;
+			
+			if (shown != saved) {
+				if (m_load_warning != "") {
+					m_load_warning += "\n\n";
+				}
+				m_load_warning += "The saved value " + saved + " is outside the allowed range of " + m_max.Minimum + " to " + m_max.Maximum + " and has been changed to " + shown + ". Press Apply or OK to save the corrected value.";
+				// leave Apply enabled so the corrected value can be saved
+				SetModified();
+			} else {
+				// reset flag
+				ResetModified();
+			}
+		}
+		
+		//////////////////////////////////////////////////////////
+		private int ClampToRange(int Value)
+		{
+			if (Value < (int)m_max.Minimum) {
+				return (int)m_max.Minimum;
+			}
+			if (Value > (int)m_max.Maximum) {
+				return (int)m_max.Maximum;
+			}
+			return Value;
 		}
 		
 		//////////////////////////////////////////////////////////
@@ -67,24 +98,30 @@
 		//////////////////////////////////////////////////////////
 		private void ResetModified()
 		{
-			// Called after the constructor places the saved value in the control, because that
-			// assignment fires ValueChanged and would otherwise leave Apply enabled.
+			// Called after an in-range saved value is placed in the control, because that
+			// assignment fires ValueChanged and would otherwise leave Apply enabled. A value
+			// moved into range on load skips it so the correction can be applied.
 			m_apply.Enabled = false;
 		}
 		
 		//////////////////////////////////////////////////////////
 		private int GetSavedValue() 
 		{
-			// A Guid selects the per-item configuration, and a Guid with no matching item falls
-			// through to 1000.
+			// A Guid selects the per-item configuration, and a Guid with no matching item or an
+			// unreadable configuration falls through to 1000 and records a load warning.
 			if (m_guid != "") {
-				Microsoft.ManagementConsole.OfficeMaster.Core.Configuration Config = new Microsoft.ManagementConsole.OfficeMaster.Core.Configuration();
-				Config.Load();
-				
-				Microsoft.ManagementConsole.OfficeMaster.Core.MMCUserListItem item = Config.GetItemByUniqueId(m_guid);
-				
-				if (item != null) {
-					return item.MaxUsers;
+				try {
+					Microsoft.ManagementConsole.OfficeMaster.Core.Configuration Config = new Microsoft.ManagementConsole.OfficeMaster.Core.Configuration();
+					Config.Load();
+					
+					Microsoft.ManagementConsole.OfficeMaster.Core.MMCUserListItem item = Config.GetItemByUniqueId(m_guid);
+					
+					if (item != null) {
+						return item.MaxUsers;
+					}
+					m_load_warning = "No configuration item matches this entry, so the default of 1000 is shown and the value cannot be saved.";
+				} catch (Exception ex) {
+					m_load_warning = "The configuration could not be read (" + ex.Message + "), so the default of 1000 is shown.";
 				}
 			} else {
 				try {
@@ -110,19 +147,25 @@
 		//////////////////////////////////////////////////////////
 		private bool SetValueToSave(int Value) 
 		{
-			// The per-item branch saves m_max.Value rather than the Value argument; from OnApply
-			// the two are the same.
+			// Both branches save the Value argument; when false is returned, m_save_error
+			// holds the reason if one is known.
 			if (m_guid != "") {
-				Microsoft.ManagementConsole.OfficeMaster.Core.Configuration Config = new Microsoft.ManagementConsole.OfficeMaster.Core.Configuration();
-				Config.Load();
-				
-				Microsoft.ManagementConsole.OfficeMaster.Core.MMCUserListItem item = Config.GetItemByUniqueId(m_guid);
-				
-				// When no item matches the Guid, nothing is saved and false is returned.
-				if (item != null) {
-					item.MaxUsers = (int)m_max.Value;
-					Config.Save();
-					return true;
+				try {
+					Microsoft.ManagementConsole.OfficeMaster.Core.Configuration Config = new Microsoft.ManagementConsole.OfficeMaster.Core.Configuration();
+					Config.Load();
+					
+					Microsoft.ManagementConsole.OfficeMaster.Core.MMCUserListItem item = Config.GetItemByUniqueId(m_guid);
+					
+					// When no item matches the Guid, nothing is saved and false is returned.
+					if (item != null) {
+						item.MaxUsers = Value;
+						Config.Save();
+						return true;
+					}
+					m_save_error = "no configuration item matches this entry";
+				} catch (Exception ex) {
+					m_save_error = ex.Message;
+					return false;
 				}
 			} else {
 				try {
@@ -137,7 +180,8 @@
 					regk.SetValue("MaxRecipients", Value);
 					return true;
 				
-				} catch {
+				} catch (Exception ex) {
+					m_save_error = ex.Message;
 					return false;
 				}
 			}
@@ -153,8 +197,11 @@
 		/////////////////////////////////////////////////////////////
 		// OK button
 		private void OnOK(object sender, System.EventArgs e) {
-			// Applies first, so OK saves even when Apply is already disabled.
-			this.OnApply(sender, e);
+			// Applies first, so OK saves even when Apply is already disabled; a failed save
+			// keeps the dialog open.
+			if (!ApplyValue()) {
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -169,9 +216,23 @@
 		/////////////////////////////////////////////////////////////
 		// APPLY button
 		private void OnApply(object sender, System.EventArgs e) {
-			SetValueToSave((int)m_max.Value);
-			// Apply is disabled whether or not SetValueToSave reported success.
+			ApplyValue();
+		}
+		
+		/////////////////////////////////////////////////////////////
+		// Save the value; on failure report why and keep Apply enabled
+		private bool ApplyValue() {
+			m_save_error = "";
+			if (!SetValueToSave((int)m_max.Value)) {
+				string message = "The maximum number of recipients could not be saved";
+				if (m_save_error != "") {
+					message += ": " + m_save_error;
+				}
+				MessageBox.Show(this, message + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
 			ResetModified();
+			return true;
 		}
 		
 		/////////////////////////////////////////////////////////////
@@ -183,6 +244,15 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/////////////////////////////////////////////////////////////
+		// Shown: report problems found while loading the saved value
+		protected override void OnShown(System.EventArgs e) {
+			base.OnShown(e);
+			if (m_load_warning != "") {
+				MessageBox.Show(this, m_load_warning, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#region Windows Forms Designer generated code
